The Men Overboard discard tables for the four-hole and five-hole variants are parsed at start-up, but the bot's discard count never uses them. It always comes from hard-coded numbers that look only at the hand's own result and whether the bot is a bluffer. The hand-plus-table result is passed in and then ignored. Designers who tune the discard files see no effect. I want an opt-in setting that lets the discard decision use a matching row from the loaded table for the current variant. The fixed numbers should remain the fallback, and behaviour should stay unchanged while the setting is off.

`getCardsToDiscard` takes `resultOnHand`, `resultTotal`, `botType` and `isFiveHole`, and then uses only three of them. In the five-hole branch, `ThreeOfAKind`, `Pair` and `HighCard` give 1 for a `BLUFFER` and 2 otherwise, and `TwoPair` and `FourOfKind` give 0 or 1. In the other branch, four results all give 1 whatever the bot type. `resultTotal` is never read. The file header already says it plainly: this method reads no loaded table.

The same file builds exactly the data this method needs. `loadMenOverboardDataFourHole` and `loadMenOverboardDataFiveHole` each rebuild a list of `MenOverboardData`. Every row carries `PointsOnHand`, `PointsOnHandAndTable`, `botType` and `toDiscard`, parsed from '@'-separated records. The loaders run at start-up alongside `loadHighCardsData`. So the data is present in memory, keyed on exactly the three values the discard method receives, and it goes unused there. Tuning those files changes nothing about how many cards a bot throws away. That is the gap.

I make this an option and not a silent switch. `LocalBotsAIHelper` calls `getCardsToDiscard` and relies on the numbers it gives today. The tables have probably never been checked against live play, since nothing in this method ever consumed them. Turning them on unconditionally could change every Men Overboard hand at once. So I add a public bool on the behaviour, defaulting to false, which shows up in the inspector. With it off, the method runs exactly the same switches as now. With it on, it first looks in the table for the current variant and returns that row's `toDiscard` if one matches. Otherwise it falls through to the existing fixed counts. No caller signature changes, and `resultTotal` finally has a purpose.

The table choice follows `isFiveHole`: `menOverboardDataFiveHole` when true, `menOverboardDataFourHole` otherwise. That mirrors the two branches the method already has, where the non-five-hole branch is the other variant. Both lists are fields assigned by the loaders. If the method were called before loading, the list could still be null. The lookup helper therefore treats a null table as "no match" and lets the fixed counts answer, so enabling the option can never turn a missing load into an exception.

Matching is exact on all three keys. The loaders map unknown hand names to `CardsResultType.Null` through `getResultTypeFromString`, and the comment there already promises that such rows never match a real result. The lookup keeps that promise, because a real `resultOnHand` or `resultTotal` is never `Null`. Unknown bot-type strings were already stored as `AGRESSIVE` by the loaders. The lookup does not change that; such rows simply count as aggressive rows. When several rows share the same keys, the first one in file order wins. That is a simple, predictable rule for whoever edits the data. I document it on the helper instead of copying the last-wins behaviour of the high-card loader, which overwrites fixed slots and has a different shape.

I put the lookup in a small private helper with an out parameter and a bool result. This keeps `getCardsToDiscard` readable and lets the bool distinguish "no row" from "row says discard 0". That distinction matters: a row with `B=0` is a legitimate instruction to keep everything. If the helper returned 0 as the not-found signal, such a row would fall back to the fixed count instead of being honoured. I avoid a null check on individual rows, because `MenOverboardData` could be a struct, and comparing a struct to null would not compile. The loaders never add null rows anyway.

Here is an example in the five-hole variant. A `TIGHT` bot holds a `Pair`, and the hand with the table is `ThreeOfAKind`. Suppose the five-hole file contains "POINTS_ON_HAND=Pair>A=Tris>B=1>C=TIGHT". Today the method returns 2, because `TIGHT` is not `BLUFFER`. With the option off it still returns 2. With it on, the row matches on `Pair`, `ThreeOfAKind` and `TIGHT`, so the result is 1.

A second example is in the four-hole variant. A `BLUFFER` holds `HighCard` with total `Pair`, and no row in the four-hole list has those keys. Today the result is 1. With the option on, the lookup finds nothing and the fixed branch still gives 1. If the five-hole table held a matching row for those same keys, it would not matter, because `isFiveHole` is false and only the four-hole list is searched.

Several comments become false or incomplete and need mending. The file header's statement about fixed counts, the summary on `getCardsToDiscard`, and the closing remark that unmatched results leave 0 all need updating; that last one now applies only when no table row answered. The four-hole loader's summary should say that the table it builds is what the discard method consults, and the five-hole loader already refers back to it. The loaders themselves, the record format and the parsing do not change, so existing data files keep loading exactly as before.

A test should pin down three things. With the option off, results for a spread of inputs equal today's numbers. With the option on and a list holding a matching row whose `toDiscard` is 0, the method returns 0 rather than the fixed count. With the option on and a null or empty list, the fixed counts come back unchanged. A fourth case worth covering is two rows with the same keys and different counts, to fix the first-row-wins rule. Tests can fill `menOverboardDataFourHole` and `menOverboardDataFiveHole` directly, since the lookup reads the fields and never reaches the assets.

@@ -5,8 +5,9 @@
  * getBotAIValue, turns the strings into enums, and stores the result in a slot of
  * highCardCheckTypeHighCardBasedOncards chosen by card count, bot type and block value. The two
  * Men Overboard loaders rebuild their lists from '@'-separated records and map hand names through
- * getResultTypeFromString. getCardsToDiscard gives fixed discard counts without reading any loaded
- * table.
+ * getResultTypeFromString. getCardsToDiscard gives fixed discard counts; when the Men Overboard
+ * table option is on, a loaded row matching the hand, the hand with the table and the bot type
+ * takes precedence over them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 public partial class BotsSettings : MonoBehaviour
 {
+    /// <summary>
+    /// When true, getCardsToDiscard first looks for a matching row in the Men Overboard table
+    /// loaded for the current variant and uses its discard count; the fixed counts remain the
+    /// fallback. Off by default, so discards stay as they were unless this is enabled.
+    /// </summary>
+    public bool useMenOverboardDiscardTables = false;
+
     /// <summary>
     /// Pairs a fold, raise or see decision with the raise percentage that goes with it.
     /// </summary>
@@ -394,13 +402,27 @@
     }
 
     /// <summary>
-    /// Gives a fixed discard count from the hand's own result and the bot type, separately for the
-    /// five-hole and other variants. Results not listed return 0.
+    /// Gives a discard count for the hand, separately for the five-hole and other variants. When
+    /// useMenOverboardDiscardTables is on, the first row of the loaded table for the variant whose
+    /// hand result, hand-and-table result and bot type all match decides the count, even if that
+    /// count is 0. Otherwise, or when no row matches, a fixed count from the hand's own result and
+    /// the bot type is used. Results not listed return 0.
     /// </summary>
     public int getCardsToDiscard(CardsCheckingController.CardsResultType resultOnHand,
         CardsCheckingController.CardsResultType resultTotal, BotType botType, bool isFiveHole)
     {
         int cardsToDiscard = 0;
+        if (useMenOverboardDiscardTables)
+        {
+            // resultTotal only matters here: the tables key on both the hand's own result and the
+            // result of the hand together with the table cards.
+            List<MenOverboardData> table = isFiveHole ? menOverboardDataFiveHole : menOverboardDataFourHole;
+            int tableDiscard;
+            if (tryGetMenOverboardDiscard(table, resultOnHand, resultTotal, botType, out tableDiscard))
+            {
+                return tableDiscard;
+            }
+        }
         if (isFiveHole)
         {
             switch (resultOnHand)
@@ -444,14 +466,42 @@
             }
         }
 
-        // Any result not matched above, such as Straight or Flush, leaves the initial 0.
+        // With no table row used, any result not matched above, such as Straight or Flush,
+        // leaves the initial 0.
         return cardsToDiscard;
+    }
+
+    /// <summary>
+    /// Looks for the first row in a loaded Men Overboard table whose hand result, hand-and-table
+    /// result and bot type all equal the given values. Returns false when the table is null (not
+    /// loaded yet) or has no such row, leaving toDiscard at 0. Rows stored with a Null result
+    /// never match, since real results are never Null.
+    /// </summary>
+    private bool tryGetMenOverboardDiscard(List<MenOverboardData> table,
+        CardsCheckingController.CardsResultType resultOnHand,
+        CardsCheckingController.CardsResultType resultTotal, BotType botType, out int toDiscard)
+    {
+        toDiscard = 0;
+        if (table == null)
+        {
+            return false;
+        }
+        foreach (MenOverboardData row in table)
+        {
+            if (row.PointsOnHand == resultOnHand && row.PointsOnHandAndTable == resultTotal && row.botType == botType)
+            {
+                toDiscard = row.toDiscard;
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Builds the four-hole discard table from records separated by '@'. Each record holds four
     /// '&gt;'-separated fields in a fixed order: points on hand, points on hand and table, cards to
     /// discard, and bot type. Only the text after each field's '=' is used, so field order matters
-    /// and the key names beyond POINTS_ON_HAND do not.
+    /// and the key names beyond POINTS_ON_HAND do not. getCardsToDiscard consults the resulting
+    /// table for the non-five-hole variant when useMenOverboardDiscardTables is on.
     /// </summary>
     private void loadMenOverboardDataFourHole()
     {
